Reading a carriage direction from text is stricter than it should be, and it is destructive when it fails. A direction typed with different capitals is refused, yet a number that stands for no direction is accepted and stored. Refused text also replaces the direction already held. Direction text should be accepted in any letter case, both when parsed and when loaded from a saved node. Text that matches no defined direction, unassigned numbers included, should be refused and leave the held direction alone. Loading should still report such a value as a non-fatal error. What gets saved must not change.

Direction text comes in at two points: `Parse`, and the `XmlCarriageDirectionInstruction` case of the load loop. Both call the two-argument `Enum.TryParse` and hand it the field `carriageDirectionInstruction` as the out argument. That one habit causes all three problems. This overload is case-sensitive, it writes the enum's zero value to its out argument when it fails, and it accepts any number that fits the underlying type, whether or not a member has that value.

Take `Parse` with "lefttoright" on an object that holds some other direction. Today the capitals do not match, so the call returns false, and the field has meanwhile been set to the zero value. The caller is told that nothing was understood, but the object has changed anyway. With the new rule the same text matches `LeftToRight`, the field takes that direction and the call returns true. Text such as "sideways" returns false both before and after, but afterwards the field still holds what it held.

The numeric case goes wrong the other way. Assuming no direction has the value 250, `Parse` with "250" returns true today and stores a direction that has no name. Under the new rule it returns false and the field is untouched. Numbers that do belong to a defined direction keep working, because the check looks at the resulting value and not at how the text was spelled. A comma-separated list is still combined by `Enum.TryParse` and is then judged by its combined value, which I am content to leave.

I want one private helper, `TryReadDirection`, that both places share. It parses into a local with case ignored, checks the result with `Enum.IsDefined`, and only then assigns through a `ref` parameter. The `ref` matters: an `out` parameter would force the helper to write something on failure, which is exactly the behaviour I am trying to lose. Switching both calls to the overload that ignores case would be shorter, but it would fix only the spelling and leave the overwriting and the nameless numbers in place.

I considered keeping the load strict and relaxing only `Parse`. Two rules for the same text in one class would be harder to explain, though, and the overwriting is at least as awkward in a load, where the value is reported as invalid and the direction is silently replaced as well. Every direction name that loads today still loads. The visible difference for a node is that an unassigned number now falls through to the error path, where before it was stored without comment. That report path itself stays as it is.

On the saving side nothing moves. The enum value is still passed straight to `SetAttributeValue` under "c0", so a named direction is written with its usual capitals and the wider reading rule never feeds back into what is stored. Only the comment there needs attention, since it says the load uses `Enum.TryParse` directly. The summary at the top of the file and the comments beside the two reading points describe the old behaviour too, so they have to follow.

Null text needs no guard of its own, because `Enum.TryParse` returns false for it and the helper passes that on. The mode flags stay out of this: `Parse` does not touch them today and will not afterwards. Code that simply creates an auto-mode object with the parameterless constructor, as the control data creator does, is unaffected. A caller that relied on a refused text resetting the direction to the zero value would notice a difference, but that is an unlikely thing to depend on.

Tests should start from a direction other than the enum's zero value, otherwise the overwriting cannot be told apart from keeping. From there I would pin down an exact name, the same name in lower case, an unknown word, null, a number with a direction and a number without one, checking both the return value and the direction held. For loading, a node with an unknown "c0" should return true, produce the invalid-value report and keep the earlier direction, and a lower-case name should load with no report.

@@ -3,7 +3,8 @@
  * shares the mode, copy-on-write and comparison rules of ControlDataBase:
  * CarriageDirectionInstruction is null unless explicit, and the setter method switches to explicit
  * mode. Save stores the value as c0 only in explicit mode, and Load accepts only version-1 nodes,
- * parsing the direction with Enum.TryParse.
+ * reading the direction in any letter case. Text that matches no defined direction is reported and
+ * the direction held before is kept; Parse follows the same rule and returns false for such text.
  */
 using System;
 using System.Data;
@@ -82,8 +83,9 @@
                     Save(version, targetNode);
                     if (!isAuto && !isTransparent)
                     {
-                        // The enum value is written directly; Load reads it back as text and
-                        // parses it with Enum.TryParse.
+                        // The enum value is written directly; Load reads it back as text with
+                        // TryReadDirection, which is more tolerant of letter case than what is
+                        // written here.
                         targetNode.SetAttributeValue("c0", carriageDirectionInstruction);
                     }
                     break;
@@ -150,11 +152,10 @@
                         continue;
                     case XmlKind.XmlCarriageDirectionInstruction:
                         string carriage_direction;
-                        // When the text is read but does not parse, Enum.TryParse sets the field
-                        // to the enum's zero value, so an invalid c0 both overwrites the current
-                        // direction and is reported below.
+                        // When the text matches no defined direction, the field keeps the
+                        // direction it had and the invalid c0 is only reported below.
                         if (node.AttribIteratorValue(out carriage_direction)
-                            && Enum.TryParse(carriage_direction, out carriageDirectionInstruction))
+                            && TryReadDirection(carriage_direction, ref carriageDirectionInstruction))
                             continue;
                         else if (carriage_direction == "UndefinedYCA")
                         {
@@ -204,9 +205,29 @@
         #endregion
         public override bool Parse(string text)
         {
-            // As in Load, a failed parse leaves the field at the enum's zero value and returns
-            // false; the mode flags are not touched.
-            return Enum.TryParse(text, out carriageDirectionInstruction);
+            // As in Load, a failed parse leaves the field as it was; the mode flags are not
+            // touched in either case.
+            return TryReadDirection(text, ref carriageDirectionInstruction);
+        }
+        /// <summary>
+        /// Reads a direction from text in any letter case. Returns false and leaves direction
+        /// unchanged when the text does not stand for a defined direction.
+        /// </summary>
+        private static bool TryReadDirection(string text, ref CarriageDirection direction)
+        {
+            CarriageDirection parsed;
+            if (!Enum.TryParse(text, true, out parsed))
+            {
+                return false;
+            }
+            // Enum.TryParse also accepts numbers that belong to no member, so the value has to be
+            // checked as well.
+            if (!Enum.IsDefined(typeof(CarriageDirection), parsed))
+            {
+                return false;
+            }
+            direction = parsed;
+            return true;
         }
         internal override bool IsEqual(ControlDataBase other)
         {
